The hyperlink picker's constructor states several of its rules more than once. For the RFI tab, which of the two RFI collections to count is decided separately for the starting count and for later updates. The attachments tab writes out the same counting sequence again, and the descending RFI number order exists in two copies. These copies have to agree, yet nothing keeps them together, so a later change can easily miss one. Please state each rule once and make the constructor easier to follow. Filtering, ordering, the empty-list placeholder and the RFI defaults check must behave exactly as today.

The part that bothers me most is the stream behind ShowEmptyListPlaceholder. The constructor holds a multi-line lambda that switches on the selected tab and returns a stream of item counts for it. The lambda sits between WhenAnyValue on SelectedTab and the Switch call, so the short pipeline around it is hard to see. What the constructor really says there is simple: follow the count of the selected tab, and show the placeholder when that count is below 1 and the RFI condition allows it.

Inside that lambda the RFI case is the weakest spot. It tests workflowRfisEnabled once to choose which collection's Changed notifications to follow, and then tests it again inside StartWith to choose which collection supplies the first count. Both tests have to give the same answer for the stream to make sense. Today they do, because the flag and the two collections line up, but that agreement is maintained by hand within one long expression.

The attachments case has the same shape with a different collection: follow Changed, project to Count, start with Count. So one idea, "the count now and after every change", is written three times, twice for the RFI collections and once for attachments. That is a natural generic method over DerivedCollection, and I call it ObserveCount. With it, the RFI case becomes a single conditional between two calls, and the starting count and the later counts always come from the same collection.

The sheets case tempts me to fold it in as well, but I leave it alone. It watches Count through WhenAnyValue on the property path, while the others react to collection notifications. Those two sources need not fire at the same moments. A notification that leaves the count unchanged would pass through the generic version and cause another evaluation, whereas the property watch probably stays quiet. Since the placeholder condition also reads ProjectRfiDefaultsSet at the moment a count arrives, an additional evaluation is not obviously harmless. I keep the expression and its explanatory comment.

I move the switch itself into a private method, ObserveTabCount, which takes the tab and returns the count stream. The constructor then reads as a chain: tab, count stream, Switch, condition, property. The default branch still returns a single 0, so an unexpected tab value is treated as an empty list, as it is now. Because the method runs when the tab value arrives, the starting count is still read at that point and not earlier.

Take the RFI tab with workflowRfisEnabled true and FilteredWorkflowRfis empty. The present lines start with 0 from FilteredWorkflowRfis.Count, and the condition 0 < 1 && (!true || ProjectRfiDefaultsSet) gives whatever ProjectRfiDefaultsSet holds. If two workflow RFIs then appear, Changed leads to a count of 2, and the result is false. Under the new lines, ObserveCount(FilteredWorkflowRfis) emits 0 and then 2, through the same condition, so both answers match. With the flag false and FilteredRfis empty, both forms give true straight away.

The second repeated rule is the ordering of the two RFI collections. Each branch builds a LambdaComparer whose lambda compares y's RfiNumber with x's, once for WorkflowRfi and once for Rfi. The reversed operands are easy to overlook, and the comment that explains them sits only on the workflow branch. Someone editing the other branch gets no hint that the swap is deliberate. I want the reversal in one small method, DescendingBy, with the explanation beside it.

DescendingBy takes a key selector and returns a LambdaComparer, the same comparer type ChainOrder already receives, so nothing about that call changes in kind. I keep the key type generic with an IComparable constraint instead of fixing it to int, because these lines only show that RfiNumber has a CompareTo method. For numbers 3, 7 and 5 the present lambda compares 7 with 3 when x is 3 and y is 7, gets a positive result and places 3 after 7, so the list reads 7, 5, 3. The new comparer makes the same comparison.

I consider going further and merging the two RFI branches into one generic builder covering filter, order, schedule and disposal. The branches do look alike, but they start from different project collections and call different filter functions, WorkflowRfiFilterFunction and RfiFilterFunction. A shared builder would need several delegate parameters and a signature tied to the exact type of each chain step. That costs more than the few lines it saves, so I share only the ordering rule and leave the branches readable side by side.

The RFI defaults block is milder, though it has the same flavour. Three local observables are each named at length and used exactly once, in the Merge call right below. After that, one long lambda walks through this.project.Summary three times to test managers, reviewers and the review period. I pass the three streams directly to Merge and put the test in a private AreRfiDefaultsSet method that reads the summary once. The signals carry no data of their own; they only say when to ask the question again.

The conditions themselves stay exact: manager count not 0, reviewer count not 0, and a review period with a value, joined with && in the same order. With one manager, one reviewer and no review period, the present lambda gives false, and so does the method. Setting the period then triggers the third stream and the answer becomes true. StartWith(Unit.Default) stays, so the property still gets its first answer without waiting for a summary change.

One behaviour I deliberately preserve is that ProjectRfiDefaultsSet is read only when a count arrives. If the defaults change while an empty RFI tab is open, this pipeline does not recompute the placeholder by itself. Combining the two streams would alter when the placeholder appears, and that deserves its own decision. I keep the comment about it next to the condition it describes, and move the notes on how each tab is observed into the method that now does the observing.

For callers nothing moves. The dialog that selects a hyperlink constructs this view model with a project and the sheet deployer container, and that constructor signature is untouched. The new methods are all private. The names of the public properties fed by these pipelines, ShowEmptyListPlaceholder and ProjectRfiDefaultsSet, also stay, so bindings that rely on them should keep working without any adjustment.

Tests should pin the results and not the helpers. With workflow RFIs on and off, I would check that an empty RFI tab, then a filled one, gives the expected placeholder, and that switching away from a tab stops its counts from mattering. An ordering case with 3, 7 and 5 for both kinds of RFI should give 7, 5, 3. For the defaults, one case per missing value plus one with all three present covers the condition. The scheduler probably has to be replaced in such tests, since results are delivered through RxApp.MainThreadScheduler.

@@ -132,11 +132,9 @@
 
             if (workflowRfisEnabled) 
             {
-                // The comparer compares y to x, which sorts by descending RfiNumber; for example,
-                // RFI 7 is listed before RFI 3.
                 FilteredWorkflowRfis = project.WorkflowRfis
                     .DeriveFilter(x => x.WorkflowRfiFilterFunction(SearchTerms), null, filteredCollectionSource)
-                    .ChainOrder(new LambdaComparer<WorkflowRfi>((x, y) => y.RfiNumber.CompareTo(x.RfiNumber)))
+                    .ChainOrder(DescendingBy((WorkflowRfi x) => x.RfiNumber))
                     .ChainSchedule(RxApp.MainThreadScheduler)
                     .AddTo(disposables);
             } 
@@ -144,57 +142,30 @@
             {
                 FilteredRfis = project.Rfis
                    .DeriveFilter(x => x.RfiFilterFunction(SearchTerms), null, filteredCollectionSource)
-                   .ChainOrder(new LambdaComparer<Rfi>((x, y) => y.RfiNumber.CompareTo(x.RfiNumber)))
+                   .ChainOrder(DescendingBy((Rfi x) => x.RfiNumber))
                    .ChainSchedule(RxApp.MainThreadScheduler)
                    .AddTo(disposables);
             }
 
             // SectionItems
             this.WhenAnyValue(x => x.SelectedTab)
-                .Select(selectedTab =>
-                {
-                    // Each tab yields a stream of its filtered count, and StartWith emits the
-                    // current count so the placeholder updates as soon as the tab changes. Switch
-                    // then drops the previous tab's stream. The placeholder shows when the count
-                    // is below 1 and either workflow RFIs are off or the defaults are set.
-                    // ProjectRfiDefaultsSet is read only when a count arrives.
-                    switch (selectedTab)
-                    {
-                        case HyperLinkPickerTab.Sheets:
-                            // The sheet count is observed through a property change on Count,
-                            // while the other tabs listen to the collection's Changed
-                            // notifications.
-                            return this.WhenAnyValue(x => x.FilteredSheets.Count).StartWith(this.FilteredSheets.Count);
-                        case HyperLinkPickerTab.Attachments:
-                            return this.FilteredAttachments
-                                .Changed()
-                                .Select(_ => this.FilteredAttachments.Count)
-                                .StartWith(this.FilteredAttachments.Count);
-                        case HyperLinkPickerTab.Rfis:
-                            // Uses whichever RFI collection was built, based on the same flag that
-                            // chose the collection in the constructor.
-                            return (workflowRfisEnabled ? this.FilteredWorkflowRfis.Changed().Select(_ => this.FilteredWorkflowRfis.Count) : this.FilteredRfis.Changed().Select(_ => this.FilteredRfis.Count))
-                                .StartWith(workflowRfisEnabled ? this.FilteredWorkflowRfis.Count : this.FilteredRfis.Count);
-                        default:
-                            return Observable.Return(0);
-                    }
-                })
+                // Switch drops the previous tab's count stream. The placeholder shows when the
+                // count is below 1 and either workflow RFIs are off or the defaults are set.
+                // ProjectRfiDefaultsSet is read only when a count arrives.
+                .Select(ObserveTabCount)
                 .Switch()
                 .Select(countOfTab => countOfTab < 1 && ( !workflowRfisEnabled || ProjectRfiDefaultsSet))
                 .ToPropertyEx(this, x => x.ShowEmptyListPlaceholder, scheduler: RxApp.MainThreadScheduler)
                 .AddTo(disposables);
 
             //RFI Defaults
-            IObservable<Unit> rfiSummaryDefaultManagersChanged = this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultManagers).ToUnit();
-            IObservable<Unit> rfiSummaryDefaultReviewersChanged = this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultReviewers).ToUnit();
-            IObservable<Unit> rfiSummaryDefaultReviewPeriodChanged = this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultReviewPeriod).ToUnit();
-
-            // StartWith provides an initial value before any summary change occurs. The result is
-            // true only if the default managers and reviewers are both non-empty and the review
-            // period has a value.
-            Observable.Merge(rfiSummaryDefaultManagersChanged, rfiSummaryDefaultReviewersChanged, rfiSummaryDefaultReviewPeriodChanged)
+            // StartWith provides an initial value before any summary change occurs.
+            Observable.Merge(
+                    this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultManagers).ToUnit(),
+                    this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultReviewers).ToUnit(),
+                    this.WhenChanged(x => x.project.Summary.WorkflowRfiDefaultReviewPeriod).ToUnit())
                 .StartWith(Unit.Default)
-                .Select(x => this.project.Summary.WorkflowRfiDefaultManagers.Count != 0 && this.project.Summary.WorkflowRfiDefaultReviewers.Count != 0 && this.project.Summary.WorkflowRfiDefaultReviewPeriod.HasValue)
+                .Select(_ => AreRfiDefaultsSet())
                 .ToPropertyEx(this, x => x.ProjectRfiDefaultsSet, scheduler: RxApp.MainThreadScheduler)
                 .AddTo(disposables);
         }
@@ -210,6 +181,47 @@
         }
 
         /// <summary>
+        /// Streams the filtered item count of the given tab, starting with the current count so
+        /// that the placeholder updates as soon as the tab changes.
+        /// </summary>
+        private IObservable<int> ObserveTabCount(HyperLinkPickerTab tab)
+        {
+            switch (tab)
+            {
+                case HyperLinkPickerTab.Sheets:
+                    // The sheet count is observed through a property change on Count, while the
+                    // other tabs listen to the collection's Changed notifications.
+                    return this.WhenAnyValue(x => x.FilteredSheets.Count).StartWith(FilteredSheets.Count);
+                case HyperLinkPickerTab.Attachments:
+                    return ObserveCount(FilteredAttachments);
+                case HyperLinkPickerTab.Rfis:
+                    // Uses whichever RFI collection was built, based on the same flag that chose
+                    // the collection in the constructor.
+                    return workflowRfisEnabled ? ObserveCount(FilteredWorkflowRfis) : ObserveCount(FilteredRfis);
+                default:
+                    return Observable.Return(0);
+            }
+        }
+
+        /// <summary>
+        /// Emits the current count of the collection, then its count after every change.
+        /// </summary>
+        private static IObservable<int> ObserveCount<T>(DerivedCollection<T> collection)
+            => collection.Changed().Select(_ => collection.Count).StartWith(collection.Count);
+
+        /// <summary>
+        /// True only if the default managers and reviewers are both non-empty and the review
+        /// period has a value.
+        /// </summary>
+        private bool AreRfiDefaultsSet()
+        {
+            var summary = project.Summary;
+            return summary.WorkflowRfiDefaultManagers.Count != 0
+                && summary.WorkflowRfiDefaultReviewers.Count != 0
+                && summary.WorkflowRfiDefaultReviewPeriod.HasValue;
+        }
+
+        /// <summary>
         /// A sheet that is not current is hidden unless its item is expanded; all remaining sheets
         /// are matched against the search terms on name and description.
         /// </summary>
@@ -222,6 +234,13 @@
 
             return sheetItemModel.Sheet.FilterOnNameDescription(SearchTerms);
         }
+
+        /// <summary>
+        /// Compares y to x, which sorts by descending key; for example, RFI 7 is listed before
+        /// RFI 3.
+        /// </summary>
+        private static LambdaComparer<T> DescendingBy<T, TKey>(Func<T, TKey> key) where TKey : IComparable<TKey>
+            => new LambdaComparer<T>((x, y) => key(y).CompareTo(key(x)));
 
         /// <summary>
         /// Each of the three explicit interface members forwards straight to the sheet deployer
